Settings built from data rows do not support every type that the other two converters support. A row whose Type is Dxml or Json comes back as null, while the same type read from an XML element or an application variable gives a usable setting. The supported types are spelled out separately in each converter, so they drift apart. All three should accept the same types, and adding a type should take one place. Malformed Dxml in a row should throw, as malformed Xml does there. Types and values that work today must convert as before; where an input has two faults, either may surface first.

The visible fault is in DataRowToControlSetting. Its switch has cases for String, Integer, Boolean, Regex, Time, DateTime, Query and Xml, and everything else falls to a default that returns null. The comment there even says that Dxml and Json end up that way. Enum.Parse has already accepted the name by then, so the type is legitimate and the setting still disappears.

XElementToSetting handles ten types: the eight above plus Dxml, which shares the Xml case, and Json, which shares the String case. VariableToControlSetting handles the same ten. So nothing about Dxml or Json makes them hard to represent. Both are plain string settings, and the row converter simply lacks the entries.

The cause is that the knowledge of which type becomes which ConfigControlSetting<T> is written out three times. Each copy mixes two concerns: where the fields come from (attributes, columns or properties) and how the value is turned into an int, bool, DateTime or laid-out string. Only the first concern really differs between the sources. A type added to two copies and forgotten in the third compiles happily and gives null at run time.

The smallest repair is two more case labels in the row converter. That closes today's gap but leaves the arrangement that produced it, and the next type would again need three matching additions. I prefer to hold the mapping once, in a table from ConfigControlType to a delegate that builds the setting, and let each converter supply only its own fields.

A shared method containing one switch is the obvious alternative, but it has an awkward side effect. Its arguments are evaluated before the switch is reached, so a row of an unsupported type would have its _id unboxed first, and an element of an unsupported type would have its name attribute dereferenced. Today both return null without touching those fields. Looking up the delegate first, and reading the fields only when one is found, keeps that behaviour exactly.

The delegate takes the value as object rather than string. The variable converter passes its Value straight to Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime, and turning it into text first could alter the result if it holds something other than a string. A boxed 3.7 rounds to 4 through Convert.ToInt32, while the text "3.7" throws FormatException. For actual strings, the object overloads parse with the same current culture rules, so the element and row paths are unaffected.

Null values deserve the same care. Convert gives 0, false and DateTime.MinValue for a null, and passing the object through keeps that for variables. The string, query and JSON entries use value?.ToString(), which is what the variable converter does for those types now. A row's Value column is still converted with ToString before the call, so a DBNull still arrives as an empty string and still fails to convert to an integer.

Two groups of variable types cannot come from the table. String and Regex variables also receive a ValueList, with an empty list standing in for null. Xml and Dxml variables swallow a parse failure and get empty text instead. I keep those four cases in VariableToControlSetting and send every other type to the lookup, with a comment saying why they stay. Forcing the tolerant behaviour into the shared entries would hide malformed XML from the other two converters.

Take a row with _id 7, Type Json and Value {"a":1}. At present the switch reaches the default and the result is null. With the table, the result is a ConfigControlSetting<string> with id 7, the row's component, name and description, and the text {"a":1} unchanged. JSON is not reformatted on load for variables or elements, so it should not be for rows either.

Take a Dxml row whose Value is <a><b/></a>. It also gives null now. Afterwards it goes through XDocument.Parse and ToString, so the setting holds a three-line document with <b /> indented by two spaces, just as an Xml row does today. An Integer row with Value "12" gives a ConfigControlSetting<int> holding 12 both before and after.

The one consequence to accept is malformed Dxml in a row. A Value of <a> yields null today because it is never parsed; from now on it throws XmlException, as the Xml case in the same converter already does. I think consistency with Xml is right here, since the row converter is strict about every other value it parses. Code that loads rows in bulk probably lets such exceptions through already, but that still has to be checked.

There is also a small shift in ordering. The element converter parses Query and Xml text before it reads the name attribute, and the row converter reads Description after converting the value. With the delegate call, all the fields are read first and the conversion happens inside. This matters only for an input with two faults, such as malformed XML together with a missing name, where the other exception now surfaces. Any single fault raises the same exception as before.

The public signatures stay as they are, and the syntax editor's use of Helper.Beautify and Helper.FormatJson does not involve any of this. The SQL formatter calls move into one private method, which still feeds the raw text first and returns what GetFormattedSQLString gives. The comments need attention too: the remark that Dxml and Json rows yield null becomes false and goes, and the header should mention the shared table.

Tests should run each of the ten types through all three converters and check that the result is not null and carries the expected Type and value. Beyond that, they should pin a Json row returned verbatim, a Dxml row laid out, and malformed Dxml throwing from a row while giving empty text from a variable. Two more cases protect the lookup order: an unsupported type with a DBNull _id in a row, and one with no name attribute on an element, both of which must still return null.

@@ -3,6 +3,8 @@
  * IControlSetting objects, and pretty-prints XML and JSON text. Each converter reads a type name
  * and builds a ConfigControlSetting<T> holding an int, bool, DateTime or string, running Query
  * text through the SQL formatter and Xml text through XDocument so editors show laid-out text.
+ * The SettingBuilders table says how each type is built and is shared by all three converters;
+ * VariableToControlSetting handles only String, Regex, Xml and Dxml itself.
  * SettingToXElement and XElementToSetting form a pair: one writes a setting element with name and
  * type attributes and a child value element, the other reads that shape back. The Beautify and
  * FormatJson helpers are also used by the syntax editor dialog's Format action.
@@ -30,6 +32,31 @@
 {
 	public static class Helper
 	{
+		private delegate IControlSetting SettingBuilder(int id, string component, string name, object value, string description, ConfigControlEnums.ConfigControlType type);
+
+		// One entry per supported setting type. The converters look the type up before they read any
+		// other field, and return null for a type that has no entry. The value is passed as object so
+		// that Convert sees what the source holds; text is parsed with the current culture.
+		private static readonly Dictionary<ConfigControlEnums.ConfigControlType, SettingBuilder> SettingBuilders = new Dictionary<ConfigControlEnums.ConfigControlType, SettingBuilder>
+		{
+			{ ConfigControlEnums.ConfigControlType.String, (id, component, name, value, description, type) => new ConfigControlSetting<string>(id, component, name, value?.ToString(), description, type) },
+			{ ConfigControlEnums.ConfigControlType.Regex, (id, component, name, value, description, type) => new ConfigControlSetting<string>(id, component, name, value?.ToString(), description, type) },
+			// JSON is stored as given; it is only reformatted when the editor's Format action calls
+			// FormatJson.
+			{ ConfigControlEnums.ConfigControlType.Json, (id, component, name, value, description, type) => new ConfigControlSetting<string>(id, component, name, value?.ToString(), description, type) },
+			// Non-numeric text throws FormatException here; no fallback value is applied.
+			{ ConfigControlEnums.ConfigControlType.Integer, (id, component, name, value, description, type) => new ConfigControlSetting<int>(id, component, name, Convert.ToInt32(value), description, type) },
+			{ ConfigControlEnums.ConfigControlType.Boolean, (id, component, name, value, description, type) => new ConfigControlSetting<bool>(id, component, name, Convert.ToBoolean(value), description, type) },
+			// Time and DateTime both store a DateTime.
+			{ ConfigControlEnums.ConfigControlType.Time, (id, component, name, value, description, type) => new ConfigControlSetting<DateTime>(id, component, name, Convert.ToDateTime(value), description, type) },
+			{ ConfigControlEnums.ConfigControlType.DateTime, (id, component, name, value, description, type) => new ConfigControlSetting<DateTime>(id, component, name, Convert.ToDateTime(value), description, type) },
+			{ ConfigControlEnums.ConfigControlType.Query, (id, component, name, value, description, type) => new ConfigControlSetting<string>(id, component, name, FormatQuery(value?.ToString()), description, type) },
+			// XDocument.Parse throws XmlException on malformed or empty text; ToString() then gives
+			// the document indented by two spaces and without an XML declaration.
+			{ ConfigControlEnums.ConfigControlType.Xml, (id, component, name, value, description, type) => new ConfigControlSetting<string>(id, component, name, XDocument.Parse(value?.ToString()).ToString(), description, type) },
+			{ ConfigControlEnums.ConfigControlType.Dxml, (id, component, name, value, description, type) => new ConfigControlSetting<string>(id, component, name, XDocument.Parse(value?.ToString()).ToString(), description, type) }
+		};
+
 		/// <summary>
 		/// The value goes into a child &lt;value&gt; element, so reading the whole &lt;setting&gt;
 		/// element's Value later returns only that text. GetValue() must not return null. The value
@@ -100,6 +127,15 @@
 			return JToken.Parse(str).ToString(Newtonsoft.Json.Formatting.Indented, Array.Empty<JsonConverter>());
 		}
 
+		private static string FormatQuery(string query)
+		{
+			// The formatter is fed the raw text first and GetFormattedSQLString returns the result
+			// afterwards, so settings hold the reformatted query rather than the source text.
+			SQLFormat sqlformat = new SQLFormat();
+			sqlformat.FormatSQLString(query);
+			return sqlformat.GetFormattedSQLString();
+		}
+
 		private static IControlSetting GetPasswordSetting(int id, string component, string name, string value, string description, ConfigControlEnums.ConfigControlType type)
 		{
 			return new ConfigControlCommandSetting<string>(id, component, name, value, description, type)
@@ -123,44 +159,15 @@
 		{
 			ConfigControlEnums.ConfigControlType configControlType = ConfigControlEnums.ConfigControlType.String;
 			Enum.TryParse<ConfigControlEnums.ConfigControlType>(xElement.Attribute("type")?.Value, out configControlType);
-			switch (configControlType)
-			{
-			case ConfigControlEnums.ConfigControlType.String:
-			case ConfigControlEnums.ConfigControlType.Regex:
-			case ConfigControlEnums.ConfigControlType.Json:
-				// xElement.Value concatenates all descendant text, which for the shape
-				// SettingToXElement writes is just the <value> text.
-				return new ConfigControlSetting<string>(0, "Default", xElement.Attribute("name").Value, xElement.Value, "", configControlType);
-			case ConfigControlEnums.ConfigControlType.Integer:
-				// Non-numeric text throws FormatException here; no fallback value is applied.
-				return new ConfigControlSetting<int>(0, "Default", xElement.Attribute("name").Value, Convert.ToInt32(xElement.Value), "", configControlType);
-			case ConfigControlEnums.ConfigControlType.Boolean:
-				return new ConfigControlSetting<bool>(0, "Default", xElement.Attribute("name").Value, Convert.ToBoolean(xElement.Value), "", configControlType);
-			case ConfigControlEnums.ConfigControlType.Time:
-			case ConfigControlEnums.ConfigControlType.DateTime:
-				// Time and DateTime both store a DateTime, parsed with the current culture.
-				return new ConfigControlSetting<DateTime>(0, "Default", xElement.Attribute("name").Value, Convert.ToDateTime(xElement.Value), "", configControlType);
-			case ConfigControlEnums.ConfigControlType.Query:
-			{
-				// The formatter is fed the raw text first and the stored value is what
-				// GetFormattedSQLString returns afterwards, so the setting holds the reformatted
-				// query rather than the element text.
-				SQLFormat sqlformat = new SQLFormat();
-				sqlformat.FormatSQLString(xElement.Value);
-				return new ConfigControlSetting<string>(0, "Default", xElement.Attribute("name").Value, sqlformat.GetFormattedSQLString(), "", configControlType);
-			}
-			case ConfigControlEnums.ConfigControlType.Xml:
-			case ConfigControlEnums.ConfigControlType.Dxml:
-			{
-				// XDocument.Parse throws XmlException on malformed or empty text; ToString() then
-				// gives the document indented by two spaces and without an XML declaration.
-				XDocument xdocument = XDocument.Parse(xElement.Value);
-				return new ConfigControlSetting<string>(0, "Default", xElement.Attribute("name").Value, xdocument.ToString(), "", configControlType);
-			}
-			default:
-				// Any type without a case yields null, so callers must check the result.
+			SettingBuilder builder;
+			if (!SettingBuilders.TryGetValue(configControlType, out builder))
+			{
+				// Any type without a builder yields null, so callers must check the result.
 				return null;
 			}
+			// xElement.Value concatenates all descendant text, which for the shape
+			// SettingToXElement writes is just the <value> text.
+			return builder(0, "Default", xElement.Attribute("name").Value, xElement.Value, "", configControlType);
 		}
 
 		/// <summary>
@@ -171,35 +178,14 @@
 		public static IControlSetting DataRowToControlSetting(DataRow row)
 		{
 			ConfigControlEnums.ConfigControlType configControlType = (ConfigControlEnums.ConfigControlType)Enum.Parse(typeof(ConfigControlEnums.ConfigControlType), row["Type"].ToString());
-			switch (configControlType)
-			{
-			case ConfigControlEnums.ConfigControlType.String:
-				return new ConfigControlSetting<string>((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), row["Value"].ToString(), row["Description"].ToString(), configControlType);
-			case ConfigControlEnums.ConfigControlType.Integer:
-				return new ConfigControlSetting<int>((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), Convert.ToInt32(row["Value"].ToString()), row["Description"].ToString(), configControlType);
-			case ConfigControlEnums.ConfigControlType.Boolean:
-				return new ConfigControlSetting<bool>((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), Convert.ToBoolean(row["Value"].ToString()), row["Description"].ToString(), configControlType);
-			case ConfigControlEnums.ConfigControlType.Regex:
-				return new ConfigControlSetting<string>((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), row["Value"].ToString(), row["Description"].ToString(), configControlType);
-			case ConfigControlEnums.ConfigControlType.Time:
-			case ConfigControlEnums.ConfigControlType.DateTime:
-				return new ConfigControlSetting<DateTime>((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), Convert.ToDateTime(row["Value"].ToString()), row["Description"].ToString(), configControlType);
-			case ConfigControlEnums.ConfigControlType.Query:
-			{
-				SQLFormat sqlformat = new SQLFormat();
-				sqlformat.FormatSQLString(row["Value"].ToString());
-				return new ConfigControlSetting<string>((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), sqlformat.GetFormattedSQLString(), row["Description"].ToString(), configControlType);
-			}
-			case ConfigControlEnums.ConfigControlType.Xml:
-			{
-				// Malformed XML throws here with no catch, unlike the variable converter below.
-				XDocument xdocument = XDocument.Parse(row["Value"].ToString());
-				return new ConfigControlSetting<string>((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), xdocument.ToString(), row["Description"].ToString(), configControlType);
-			}
-			// Types without a case here, such as Dxml and Json, yield null.
-			default:
+			SettingBuilder builder;
+			if (!SettingBuilders.TryGetValue(configControlType, out builder))
+			{
 				return null;
 			}
+			// Malformed Xml or Dxml text throws here with no catch, unlike the variable converter
+			// below.
+			return builder((int)row["_id"], row["Component"].ToString(), row["Name"].ToString(), row["Value"].ToString(), row["Description"].ToString(), configControlType);
 		}
 
 		/// <summary>
@@ -211,13 +197,8 @@
 			ConfigControlEnums.ConfigControlType configControlType = (ConfigControlEnums.ConfigControlType)Enum.Parse(typeof(ConfigControlEnums.ConfigControlType), applicationVariable.Type);
 			switch (configControlType)
 			{
-			case ConfigControlEnums.ConfigControlType.Integer:
-				return new ConfigControlSetting<int>(applicationVariable.ID, applicationVariable.Component, applicationVariable.Name, Convert.ToInt32(applicationVariable.Value), applicationVariable.Description, configControlType);
-			case ConfigControlEnums.ConfigControlType.Boolean:
-				return new ConfigControlSetting<bool>(applicationVariable.ID, applicationVariable.Component, applicationVariable.Name, Convert.ToBoolean(applicationVariable.Value), applicationVariable.Description, configControlType);
-			case ConfigControlEnums.ConfigControlType.Time:
-			case ConfigControlEnums.ConfigControlType.DateTime:
-				return new ConfigControlSetting<DateTime>(applicationVariable.ID, applicationVariable.Component, applicationVariable.Name, Convert.ToDateTime(applicationVariable.Value), applicationVariable.Description, configControlType);
+			// String and Regex carry a ValueList, and Xml and Dxml tolerate bad text, so those four
+			// are built here; every other type goes through SettingBuilders.
 			case ConfigControlEnums.ConfigControlType.String:
 			case ConfigControlEnums.ConfigControlType.Regex:
 			{
@@ -226,12 +207,6 @@
 				// so consumers need no null check.
 				setting.ValueList = applicationVariable.ValueList?.ToList<object>() ?? new List<object>();
 				return setting;
-			}
-			case ConfigControlEnums.ConfigControlType.Query:
-			{
-				SQLFormat sqlformat = new SQLFormat();
-				sqlformat.FormatSQLString(applicationVariable.Value?.ToString());
-				return new ConfigControlSetting<string>(applicationVariable.ID, applicationVariable.Component, applicationVariable.Name, sqlformat.GetFormattedSQLString(), applicationVariable.Description, configControlType);
 			}
 			case ConfigControlEnums.ConfigControlType.Xml:
 			case ConfigControlEnums.ConfigControlType.Dxml:
@@ -251,12 +226,15 @@
 				}
 				return new ConfigControlSetting<string>(applicationVariable.ID, applicationVariable.Component, applicationVariable.Name, text, applicationVariable.Description, configControlType);
 			}
-			case ConfigControlEnums.ConfigControlType.Json:
-				// JSON is stored as given; it is only reformatted when the editor's Format action
-				// calls FormatJson.
-				return new ConfigControlSetting<string>(applicationVariable.ID, applicationVariable.Component, applicationVariable.Name, applicationVariable.Value?.ToString(), applicationVariable.Description, configControlType);
 			default:
-				return null;
+			{
+				SettingBuilder builder;
+				if (!SettingBuilders.TryGetValue(configControlType, out builder))
+				{
+					return null;
+				}
+				return builder(applicationVariable.ID, applicationVariable.Component, applicationVariable.Name, applicationVariable.Value, applicationVariable.Description, configControlType);
+			}
 			}
 		}
 	}
